Cyclic parent links in the data, such as a node listed as its own parent or two nodes naming each other, make the ancestor and descendant lookups recurse until the stack overflows, which kills the process. These lookups should stop at the loop and return the nodes found so far.

GetParents finds the first list entry whose NodeID equals data.ParentNodeID, adds it, and then calls itself on that parent. GetChildren adds every entry whose ParentNodeID equals data.NodeID and calls itself on each one. Neither method remembers what it has already visited. Correct data always ends the walk, because the roots have ParentNodeID 0 and the leaves have no children. Bad data does not. Take A with NodeID 5 and ParentNodeID 6, and B with NodeID 6 and ParentNodeID 5. Today GetParents(list, A) finds B, then A, then B again, and never stops. GetChildren(list, A) does the same in the other direction. A node X with NodeID 7 and ParentNodeID 7 loops on itself in both methods. The catch (Exception) blocks give no protection here, because a StackOverflowException cannot be caught and ends the process.

Bounding the recursion depth by fullList.Count would stop the crash, but the results would then repeat nodes around the loop. I would rather remember what is already collected. In GetParents the chain is linear, so I turn the recursion into a loop that climbs one level at a time. It stops when there is no parent, when the parent is the starting node itself (a reference comparison), or when the parent is already in the result. Because the lookup takes the first NodeID match, the same NodeID always gives back the same object, so List.Contains reliably spots the repeat.

GetChildren fans out, so it keeps its recursion, moved into a private helper that shares one result list. The starting node is placed in the list first and removed at the end, so a chain that leads back to it is skipped. The helper's Contains check uses DataNode.Equals. That is probably NodeID plus Type, so sane data with unique NodeIDs behaves exactly as before.

With the new code, GetParents(list, A) returns [B], GetChildren(list, A) returns [B], and both return an empty list for X. Normal results keep their order: parent first, then grandparents, and children depth-first in list order. So a root still has no parents, node 211 gives [21, 2], and node 1 gives [12, 11, 111]. Tests should cover the self-parent node and the two-node loop for both methods. GetTreeNode is left alone, because it starts only from roots with ParentNodeID 0, and a node that sits on a loop cannot be reached from such a root.

@@ -521,21 +521,25 @@
                 if (fullList != null && data != null)
                 {
                     list = new List<DataNode>();
-                    //首先获取父节点
-                    DataNode pNode = null;
-                    for (int i = 0; i < fullList.Count; i++)
-                    {
-                        if (fullList[i].NodeID == data.ParentNodeID)
-                        {
-                            pNode = fullList[i];
-                            list.Add(fullList[i]);
+                    //逐级向上获取父节点,遇到起始节点或已取过的节点说明父子关系成环,停止查找
+                    DataNode cur = data;
+                    while (cur != null)
+                    {
+                        DataNode pNode = null;
+                        for (int i = 0; i < fullList.Count; i++)
+                        {
+                            if (fullList[i].NodeID == cur.ParentNodeID)
+                            {
+                                pNode = fullList[i];
+                                break;
+                            }
+                        }
+                        if (pNode == null || object.ReferenceEquals(pNode, data) || list.Contains(pNode))
+                        {
                             break;
                         }
-                    }
-                    //如果父节点不为空,再继续取出父节点的父节点
-                    if (pNode != null)
-                    {
-                        list.AddRange(GetParents(fullList, pNode));
+                        list.Add(pNode);
+                        cur = pNode;
                     }
                 }
             }
@@ -559,16 +563,10 @@
                 if (fullList != null && data != null)
                 {
                     list = new List<DataNode>();
-                    //首先获取子节点
-                    for (int i = 0; i < fullList.Count; i++)
-                    {
-                        if (fullList[i].ParentNodeID == data.NodeID)
-                        {
-                            list.Add(fullList[i]);
-                            //再继续取出子节点的子节点
-                            list.AddRange(GetChildren(fullList, fullList[i]));
-                        }
-                    }
+                    //起始节点先占位,子节点链回到起始节点或已取过的节点时即为成环,不再重复取出
+                    list.Add(data);
+                    AddChildren(fullList, data, list);
+                    list.RemoveAt(0);
                 }
             }
             catch (Exception)
@@ -576,6 +574,25 @@
                 list = null;
             }
             return list;
+        }
+        /// <summary>
+        /// 取出指定节点的所有子节点追加到列表中,已在列表中的节点不再取出
+        /// </summary>
+        /// <param name="fullList"></param>
+        /// <param name="data"></param>
+        /// <param name="list"></param>
+        private static void AddChildren(List<DataNode> fullList, DataNode data, List<DataNode> list)
+        {
+            //首先获取子节点
+            for (int i = 0; i < fullList.Count; i++)
+            {
+                if (fullList[i].ParentNodeID == data.NodeID && !list.Contains(fullList[i]))
+                {
+                    list.Add(fullList[i]);
+                    //再继续取出子节点的子节点
+                    AddChildren(fullList, fullList[i], list);
+                }
+            }
         }
         /// <summary>
         /// 设置结点的快捷菜单
